The evaluation harness can drive the bot with its own settings, but only from compiled code: every variation means writing or editing C# and rebuilding. We want to describe a bot as one short line of text, such as a level name followed by individual settings changed by name, so that command lines and config files can define tuning runs. Every tunable value should be reachable this way. The result must not depend on the machine's locale, and a misspelt level, an unknown setting or a malformed value must fail with a clear message. Existing levels and defaults stay as they are.

The class summary promises that the collaborators behind the levels are exposed so an evaluation harness can drive the bot without going through a level. That promise holds for C# callers only. The fields are public and mutable, so code can write Samples = 8 on an instance, but nothing turns text into a BotSettings. A harness that wants to compare eight samples against the default of two has to be recompiled, or has to carry its own mapping from option names to fields, which goes stale whenever a field is renamed here.

The mapping belongs next to the fields it covers. I add a static Parse that takes a spec such as "Hard,Samples=8". The first part names a level and goes through For, so a spec starts from exactly the values the game uses for that level. Each later part is a Name=value pair applied to that instance. Starting from a level rather than from bare field defaults matters, because the useful question in tuning is usually what one knob does to a known tier. Since the object For hands back is then overwritten, this relies on For creating a new one per call, and its switch does create one for each level.

For the names I use a switch over nameof rather than reflection over the public fields. Reflection would be shorter and would pick up new fields by itself, but it can break under trimming and would need its own conversion by type. With nameof, renaming a field still compiles and the accepted name follows it. The cost is that a new setting needs one more case, and forgetting it shows up as an "Unknown bot setting" error rather than as a silently ignored value.

Take "Hard,Samples=8". Today there is no call that accepts it; the nearest thing is code that calls For(BotLevel.Hard) and then assigns Samples. With Parse, the instance from For comes back with Samples at 8 and every other field as the Hard tier left it. "Medium" alone splits into a single part, the loop body never runs, and the result is just what For(BotLevel.Medium) returns.

Now take "Easy,Noise=5". A lenient reader would skip the unknown name and the harness would measure plain Easy while its operator believed otherwise. Here it throws a FormatException saying "Unknown bot setting 'Noise'.", and the right spelling is NoiseMargin. Names are matched exactly, case included, for both levels and settings. A part without exactly one equals sign is refused as well, which also catches a trailing comma. Spaces around parts and around the equals sign are trimmed, and if a name appears twice the later value wins.

Level names need a little care because Enum.TryParse also accepts digits, so "99" would come through as a BotLevel that is not a member. I follow it with Enum.IsDefined, so that text gets the same "Unknown bot level" message as a typo instead of reaching the ArgumentOutOfRangeException in For. A number that does match a member is still accepted; that is harmless and not worth extra code.

Numbers are read with the invariant culture, otherwise "QuietMargin=0.5" could fail or mean something else on a machine with a decimal comma. Whole numbers use NumberStyles.None, so "Samples=-1" is refused with "'-1' is not a whole number of zero or more.", and a value too large for an int gets the same message instead of an OverflowException. SubmitBudget goes through the same helper and widens to its field, which limits text specs to the int range; that is plenty for a submit count. QuietMargin may be negative, since a lead the best move must fall short of by some amount is a meaningful experiment.

I leave upper limits alone. RandomPercent=250 is accepted, and ComputerPlayer compares it with rng.NextInt(100), so it presumably behaves like 100, exactly as if code had assigned it. Samples=0 is also fine, because the player takes at least one sample. Nothing changes for existing callers: For keeps its signature, the field defaults stay put, and ComputerPlayer still builds from BotSettings.For(level). Whether the harness can pass its own instance to the player still has to be checked, though the class summary suggests it can.

Tests should pin that a bare level equals For for that level, that one override changes only its own field, and that every public field has a working name; the last could loop over the fields by reflection so a missing case is caught. They should also cover "QuietMargin=0.5" under a comma-decimal culture, and a FormatException for an unknown level, an unknown setting, a missing equals sign and a negative count.

@@ -1,12 +1,14 @@
 namespace EltaTia.Bot;
 
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Tunable knobs for a <see cref="ComputerPlayer"/>. The three difficulty
 /// levels come from <see cref="For"/>. The underlying collaborators (settle loop,
 /// candidate trim, noise) are exposed as well, so an evaluation harness
-/// can drive the bot without going through a level.
+/// can drive the bot without going through a level, or name a level plus
+/// single changed values as text and read that with <see cref="Parse"/>.
 /// </summary>
 public sealed class BotSettings
 {
@@ -40,6 +42,31 @@
             _ => throw new ArgumentOutOfRangeException(nameof(level)),
         };
     }
+
+    /// <summary>
+    /// Reads a level name followed by any number of overrides, e.g.
+    /// <c>Hard,Samples=8,QuietMargin=0.5</c>. Names are the field names, matched
+    /// exactly; numbers are culture-independent. Throws <see cref="FormatException"/>
+    /// on an unknown name or a malformed value.
+    /// </summary>
+    public static BotSettings Parse(string spec)
+    {
+        string[] parts = spec.Split(',');
+        string tier = parts[0].Trim();
+        if (!Enum.TryParse(tier, out BotLevel level) || !Enum.IsDefined(typeof(BotLevel), level))
+            throw new FormatException($"Unknown bot level '{tier}'.");
+
+        BotSettings settings = For(level);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string[] pair = parts[i].Split('=');
+            if (pair.Length != 2)
+                throw new FormatException($"Expected Name=value, got '{parts[i].Trim()}'.");
+            settings.Set(pair[0].Trim(), pair[1].Trim());
+        }
+        return settings;
+    }
+
     /// <summary>Determinization samples per candidate command.</summary>
     public int Samples = 2;
     /// <summary>Candidates carried into the later samples (by first-sample score).</summary>
@@ -77,4 +104,32 @@
     public int NoiseMargin = 0;
     /// <summary>Percent chance per decision to take a uniformly random legal command instead of searching.</summary>
     public int RandomPercent = 0;
+
+    /// <summary>Applies one <see cref="Parse"/> override; every field above needs a case here.</summary>
+    private void Set(string name, string value)
+    {
+        switch (name)
+        {
+            case nameof(Samples): Samples = ToInt(value); break;
+            case nameof(Finalists): Finalists = ToInt(value); break;
+            case nameof(QuickFollowUps): QuickFollowUps = bool.Parse(value); break;
+            case nameof(Mulligan): Mulligan = bool.Parse(value); break;
+            case nameof(MaxCandidates): MaxCandidates = ToInt(value); break;
+            case nameof(SettleLimit): SettleLimit = ToInt(value); break;
+            case nameof(QuickSettleLimit): QuickSettleLimit = ToInt(value); break;
+            case nameof(QuickMaxOptions): QuickMaxOptions = ToInt(value); break;
+            case nameof(QuietMargin): QuietMargin = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+            case nameof(MaxActionsPerPhase): MaxActionsPerPhase = ToInt(value); break;
+            case nameof(SubmitBudget): SubmitBudget = ToInt(value); break;
+            case nameof(TimeBudgetMs): TimeBudgetMs = ToInt(value); break;
+            case nameof(NoiseMargin): NoiseMargin = ToInt(value); break;
+            case nameof(RandomPercent): RandomPercent = ToInt(value); break;
+            default: throw new FormatException($"Unknown bot setting '{name}'.");
+        }
+    }
+
+    private static int ToInt(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : throw new FormatException($"'{value}' is not a whole number of zero or more.");
 }
